Page tests that give an answer to a dialog also pass when no dialog appears, so a lost confirmation or scenario dialog goes unnoticed. A test answering a question or cancelling the scenario's Params dialog should fail if nothing was raised. Clicks expecting no question must behave as before.

Answer returns how many dialogs it closed, but both places here throw that number away. Click passes its answer on and moves to the next round. The numbered scenario test presses the Params button with Cancel, then goes straight to saving and comparing the numbers. The tests therefore supply an answer without noticing whether anyone asked for it, although the comment in the scenario test says that a dialog opens.

The scenario test shows the effect best. If the Params button stops opening its dialog, Answer gives 0, nothing is cancelled, and the scenarios still come back as 01 and 02, because cancelling is meant to leave them alone. Today that run passes; with the count compared to 1 it fails at the button. When the dialog does open and is cancelled, the count is 1 and the test goes on to the same comparison. I want exactly one there, since a second dialog after a cancel would also be a fault. Callers of Answer elsewhere already compare its result with exact counts such as 2 and 1, so this fits its use.

In Click the count can't be demanded every time. OK is the default answer and serves buttons that raise nothing, so a plain click giving 0 has to stay valid. Any other answer, such as Yes, only makes sense for a question the test expects. A click with Yes that raises nothing gives 0 and passes this step now; it will fail with the button's text in the message. A click with Yes that raises one question still passes. I ask for at least one rather than exactly one, because a button may rightly follow its question with a message.

Returning the count from Click would also work, but each test would have to remember to check it, which is how the number got lost here. Checking inside the loop also covers every repetition when times is above one. Answer itself needs no change, and neither do the button's enabled check or the final comparison of scenario numbers.

@@ -67,7 +67,11 @@
                 // also checks the page limits.
                 Assert.True(Button(text).Enabled, text);
                 // OnClick is protected, so reflection raises the click just as the control would.
-                Answer(answer, () => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Button(text), new object[] { EventArgs.Empty }));
+                int answered = Answer(answer, () => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Button(text), new object[] { EventArgs.Empty }));
+                // OK is also the default for buttons that raise nothing. Any other answer is meant
+                // for a question, so a click that raises none fails the test.
+                if (answer != DialogResult.OK)
+                    Assert.True(answered > 0, text + " raised no question");
             }
         }
 
@@ -244,9 +248,11 @@
                 Click("+2", 2);
                 SelectRow(2);
                 // Row 2's Params button opens a dialog that is cancelled; the scenarios keep the
-                // numbers 01 and 02 after reopening.
-                Answer(DialogResult.Cancel, () => Grid().GetType().GetMethod("OnColumnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                // numbers 01 and 02 after reopening. The numbers would also survive a button that
+                // opens nothing, so the dialog itself is counted.
+                int dialogs = Answer(DialogResult.Cancel, () => Grid().GetType().GetMethod("OnColumnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Grid(), new object[] { new ColumnActionEventArgs(Grid().RootTable.Columns["Params"]) }));
+                Assert.Equal(1, dialogs);
 
                 SaveAndReopen();
                 Assert.Equal(new[] { "01", "02" }, AppHelper.GetProject().Scenarios.Pages[0].Items.OfType<PPTScenario>().Select(s => s.Number));
